The sun still gives light at night. Between 18:00 and 6:00 it is turned below the horizon, but its brightness only reaches zero at midnight. It therefore shines upward from under the ground. The sun should be dark while below the horizon and brightest at noon.

Each frame, Update sets the sun's x angle to 15 × time + 270. That puts it on the horizon at 6 (360) and at 18 (540, that is 180), and overhead at noon. Between 18 and 6 the angle runs through 180–360, so the directional light points upward. The brightness ramp ignores this. It is 20 × time / 255 in the morning branch and (240 − 20 × (time − 12)) / 255 in the afternoon branch, which reaches zero only at midnight. At 3:00 the sun colour heads for 60/255 ≈ 0.235 while the light comes from below the ground. That lights the undersides of objects and fights the lamps that are on at that hour.

I keep the peak of 240/255 at noon and make the ramp run from 6 to 18 instead of 0 to 24. Brightness is zero before 6, rises by 40/255 per hour to 240/255 at noon, and falls by the same rate to zero at 18. Both ends meet the night value exactly, so nothing jumps at the horizon. The Lerp easing still applies on top. I could instead disable the Light component at night, but Start already uses `enabled` for the `IfNeedSunLight` switch. Mixing the two meanings would be fragile. Driving the colour to black fits how Update already works.

The ambient ramp and the lamp schedule do not change. Ambient still goes 0.15 → 0.642 → 0.15 over the whole day, which still gives some night light. Lamps stay on from 0 to 6 and from 18 onward. The rotation target does not change either. The only visible difference is the sun colour. At 9:00 the target drops from 180/255 to 120/255, at 15:00 from 180/255 to 120/255, and at 3:00 or 21:00 it becomes 0 instead of about 0.235. The comment that says brightness rises from 0 at midnight must be rewritten to match.

A test can enable the sun, as callers already do through `IfNeedSunLight`, and check the settled colour at a few hours. It should be black at 3 and 21, 240/255 at noon, and 0 at exactly 6 and 18.

@@ -35,9 +35,18 @@
         Vector3 target = new Vector3(15F * time + 270, 90, 90);
         if (time >= 0 && time < 12)
         {
-            // Sun brightness rises linearly from 0 at midnight to 240/255 at noon and falls back
-            // after it; ambient goes from 0.15 to 0.642 and back.
-            sunBrightness = 20 * time / 255f;
+            // Sun brightness is 0 while the sun is below the horizon (before 6 and from 18), rises
+            // linearly to 240/255 at noon and falls back to 0 at 18; ambient goes from 0.15 to
+            // 0.642 and back over the whole day.
+            if (time < 6)
+            {
+                // The sun is below the horizon and gives no light.
+                sunBrightness = 0;
+            }
+            else
+            {
+                sunBrightness = 40 * (time - 6) / 255f;
+            }
             ambientBrightness = 0.041f * time + 0.15f;
             // Lamps are lit from 0 to 6 and from 18 onwards.
             if (time >= 0 && time <= 6) {
@@ -50,7 +59,15 @@
         }
         else if (time >= 12 && time < 24)
         {
-            sunBrightness = (240 - 20 * (time - 12)) / 255f;
+            if (time >= 18)
+            {
+                // The sun is below the horizon and gives no light.
+                sunBrightness = 0;
+            }
+            else
+            {
+                sunBrightness = (240 - 40 * (time - 12)) / 255f;
+            }
             ambientBrightness = 0.642f - 0.041f * (time - 12);
             if (time >= 18 && time < 24)
             {
